A dropdown's option texts are fixed once it has been set up. If the names change later, for example after a language switch or when an option carries a count, nothing redraws the rows or the header. Editing the list that was passed in makes things worse: the rows keep the old text while the next pick puts the new one in the header. Callers should be able to relabel all options, or just one, on a live dropdown, with the rows and header always agreeing and the current pick kept. Later edits to the caller's own list should no longer affect the dropdown.

Setup writes each option name into its row label exactly once, in the loop that finds `titleTxt` under `groupList[i]`. The label is a local variable there, so once the loop ends the class has no handle on the rows' text. The header is written in two places: once in Setup from `this.title`, and again in `OnClickBtn` from either the title or `btnNameList[selectIndex - 1]`. Nothing in between lets a caller say that the names are different now, so a dropdown whose texts must change has no way to do it through this class.

There is a subtler fault in the same lines. Setup stores the caller's list by reference, so rows and header read from the same list but at different moments. Take the names "All", "Sword" and "Bow" with an empty title, and suppose the caller later sets the third entry to "Longbow". The row still says "Bow", because its label was filled during Setup, but picking it makes `OnClickBtn` read `btnNameList[2]` and the header says "Longbow". If the caller clears the list to reuse it, the same pick indexes past the end and throws.

The title has a related problem. An empty title is replaced by the first option's name at once, and only the result is kept. After that the class cannot tell a title that was really given from one borrowed from option 1. If option 1 were relabelled, a borrowed title ought to follow it and a given one ought to stay, and the present field cannot support that distinction. So I keep the title exactly as passed and apply the fallback whenever the header is drawn. A null title still goes to the label as null, as it does now, because the comparison is still against `string.Empty` only.

I considered telling callers to run Setup again with new names. That would call `AddBtnByGroup` a second time on the same panel, and whether that replaces the rows or adds a second set depends on `ButtonGroup`, which would have to be checked first. It would also rewire the header and force the list closed, which is far too much for a change of text. Keeping the row labels and rewriting their text is smaller and leaves the buttons alone.

The new entry points are `ChangeNames`, which takes a full set of names and an optional title, and `ChangeName`, which takes one item number and its new text. Both end in `ShowNames`, which writes every row label and then calls `ShowHeader`. Setup finishes through the same helper, so the initial fill and any later relabelling cannot drift apart. `ChangeName` counts items from 1, matching how `selectIndex` is used in `OnClickBtn`, so a caller that thinks in picked positions needs no conversion.

To redraw the header I need to know which item it stands for. I do not want to read `selectIndex` for that outside a click, because its value before the first pick belongs to the base class and may not be 1. A separate `shownIndex` starts at 1, meaning the title, and takes the value of `selectIndex` after `base.OnClickBtn` returns. That order also helps if the base selection notifies a listener that relabels the dropdown straight away: the names change first, and the header is then drawn from the new names for the newly picked item.

With the same three names and an empty title, picking item 3 gives the header "Bow" under both the present and the new lines. Calling `ChangeName(3, "Longbow")` then sets both the third row and the header to "Longbow" without another click. If the title is "Type" and nothing has been picked, `ChangeName(1, "Any")` changes the first row while the header stays "Type". With an empty title, the same call turns the header from "All" into "Any".

`ChangeNames` insists on one name per existing row and throws an `ArgumentException` otherwise, before it touches any state. Accepting fewer names would mean hiding rows and deciding what happens to a pick that no longer exists; accepting more would mean building rows. Both are changes of content, not of text, and quietly ignoring the extra names would be worse than refusing. An item number out of range in `ChangeName` fails on the list's own index check, also before anything is written. Leaving out the title in `ChangeNames` means the same as in Setup, so a caller with its own title passes it again.

Copying the list in Setup and in `ChangeNames` is the one difference existing callers could notice: later edits to their list no longer leak into the header. `DropListGroup` passes each element's `NameList` and `Title` to Setup, and that call compiles and draws the same texts as before. It also exposes its dropdowns through `DropLists`, so code holding the group can reach the new methods without further plumbing. I still have to check that nobody edits a `NameList` afterwards and counts on the header picking it up, though the stale rows make that unlikely.

A test should pin the agreement between rows and header: after a pick of item 3, relabelling it changes both, and relabelling another item leaves the header alone. It should cover item 1 with a given and with an empty title, before any pick and after picking item 1 again. It should also change the source list after Setup and confirm that neither a row nor the next pick shows the change, and check that a wrong name count throws and leaves every label as it was. Finally, relabelling an open list should leave it open, since neither new method calls `SetActive`.

@@ -3,6 +3,7 @@
  * plus one btn child under downSprite/list/listPanel for each name. Picking an item runs the base
  * selection, shows the chosen name in the header and closes the list. Each header click reports
  * this list's Index through BackIndex, so a group can close the other dropdowns.
+ * ChangeNames and ChangeName relabel the items after Setup, and the header follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
     private string title;
     private int index;
 
+    private List<UILabel> nameTxtList = new List<UILabel>();
+    // The item the header stands for, counted from 1. It starts at 1, which shows the title.
+    private int shownIndex = 1;
+
     public void Setup(Transform transform, List<string> btnNameList, string title = "")
     {
-        this.btnNameList = btnNameList;
-        // An empty title falls back to the first option's name.
-        this.title = title == string.Empty? btnNameList[0] : title;
+        // A copy, so later edits to the caller's list cannot split the header from the rows.
+        this.btnNameList = new List<string>(btnNameList);
+        this.title = title;
+        shownIndex = 1;
 
         UIEventListener.Get(transform.Find("upSprite").gameObject).onClick = OnShowList;
 
         titleTxt = transform.Find("upSprite/titleTxt").gameObject.GetComponent<UILabel>();
-        titleTxt.text = this.title;
         upBtnGO = transform.Find("upSprite/up").gameObject;
         downBtnGO = transform.Find("upSprite/down").gameObject;
         downSpriteGo = transform.Find("downSprite").gameObject;
@@ -45,11 +50,12 @@
         AddBtnByGroup(transform.Find("downSprite/list/listPanel").gameObject, count);
 
         //设置名字
+        nameTxtList.Clear();
         for (var i = 0; i < count; i++)
         {
-            UILabel nameTxt = groupList[i].Find("titleTxt").gameObject.GetComponent<UILabel>();
-            nameTxt.text = btnNameList[i];
+            nameTxtList.Add(groupList[i].Find("titleTxt").gameObject.GetComponent<UILabel>());
         }
+        ShowNames();
     }
 
     public int Index
@@ -71,6 +77,47 @@
 		downBtnGO.SetActive(!isActive);
 	}
 
+    /// <summary>
+    /// Relabels every item, one name per existing row. The title works as in Setup.
+    /// </summary>
+    public void ChangeNames(List<string> newNameList, string newTitle = "")
+    {
+        if (newNameList.Count != nameTxtList.Count)
+        {
+            throw new ArgumentException("Expected " + nameTxtList.Count + " names, got " + newNameList.Count, "newNameList");
+        }
+
+        btnNameList = new List<string>(newNameList);
+        title = newTitle;
+        ShowNames();
+    }
+
+    /// <summary>
+    /// Relabels one item, counted from 1 like selectIndex.
+    /// </summary>
+    public void ChangeName(int itemIndex, string newName)
+    {
+        btnNameList[itemIndex - 1] = newName;
+        ShowNames();
+    }
+
+    private void ShowNames()
+    {
+        for (var i = 0; i < nameTxtList.Count; i++)
+        {
+            nameTxtList[i].text = btnNameList[i];
+        }
+        ShowHeader();
+    }
+
+    private void ShowHeader()
+    {
+        // An empty title falls back to the first option's name.
+        string titleName = title == string.Empty ? btnNameList[0] : title;
+        // Item 1 puts back the title instead of its own name. Picking item 3 shows btnNameList[2].
+        titleTxt.text = shownIndex == 1 ? titleName : btnNameList[shownIndex - 1];
+    }
+
     private void OnShowList(GameObject go)
     {
         SetActive(!downSpriteGo.activeSelf);
@@ -84,8 +131,8 @@
     {
         base.OnClickBtn(go);
 
-        // Item 1 puts back the title instead of its own name. Picking item 3 shows btnNameList[2].
-        titleTxt.text = selectIndex == 1 ? title : btnNameList[selectIndex - 1];
+        shownIndex = selectIndex;
+        ShowHeader();
         SetActive(false);
     }
 }
